Flushing the client only reaches the handler of the current ServiceProvider. A client that sends commands under one provider and then switches to another leaves the first handler untouched by the flush, and the caller has to switch back to each provider in turn to reach it.

Add a shared boolean setting, FlushAllProviders, readable and writable under every provider and answered by the client itself, not forwarded. When it is on, a flush should cover every handler created so far, even if one fails, and still report a failure. It stays off by default, with flushing as it is today.

The flush today is a single switch on ServiceProvider, and its own comment states the consequence: a handler created earlier under a different value is left untouched. Handlers are cached one per provider value, so a client that moves between providers accumulates several of them, while a flush sees only the one that is selected at that moment.

Take a client that sends a command with ServiceProvider 0, then changes it to 3 and sends another. Two handlers now exist. FlushProviderHandlerAsync switches on 3, flushes that handler and returns. The handler for 0 is skipped silently, and the only way to reach it is to set ServiceProvider back to 0 and flush again. What a skipped handler still holds depends on its own FlushAsync, so I make no claim about that; the gap I am closing is that one flush cannot reach it.

I want this to be opt-in. Flushing everything unconditionally would change what every present caller gets, both in the work done and in the exceptions that can come out. The client already answers a set of shared boolean settings by name, so a setting called FlushAllProviders is the natural switch, and it works whichever provider is selected. It defaults to false because the backing property is a plain bool with no initialiser.

The setting block follows the shape of its neighbours: a request that does not ask for a value stores ValueAsBool and returns an empty string, and a read returns "True" or "False". One visible consequence is that the name FlushAllProviders no longer falls through to a provider handler or the base class. I doubt any of them gives that name a meaning, but it is worth a quick search before this goes in.

For the flush itself, I keep the existing switch intact and move it into a private method, FlushHandlerOfAsync, that takes the provider value as an argument. FlushProviderHandlerAsync keeps its name and its empty parameter list, so existing calls compile as they do now. With the setting off it awaits the helper once with the current value, which runs the same case as before and lets the same exception through.

An optional parameter on FlushProviderHandlerAsync is the obvious alternative. I decide against it because the choice would then belong to whichever internal code triggers the flush, and someone configuring the client by setting name could not make it. It would also break any place that passes the method as a delegate with no arguments.

The all-providers path needs to know which values own a handler. I list them in HandledProviders: 0 to 4 and 6 to 14, since 5 has no case. This is a third place that must agree with the two switches, which is a real cost, so the comments at the array and at the command switch both say so. Replacing the typed handler fields with a dictionary would remove the duplication, but it would touch every case for a small feature. If someone forgets the list, the new provider's handler is still flushed while it is current, and is missed only when it is inactive.

Failure is the part that needs care. A plain loop of awaits would stop at the first exception and leave the remaining handlers unflushed, which defeats the purpose of the setting. So I keep each flush as a Task, wait for it with Task.WhenAny, which does not rethrow, and move on to the next. At the end, awaiting Task.WhenAll over the collected tasks surfaces the failure. Because the helper is an async method, even an exception thrown synchronously by a handler ends up in its task.

Awaiting Task.WhenAll rethrows one exception, the first in list order, with its own type instead of an AggregateException, so existing catch clauses still match. I put the current provider at the head of the list for that reason: if it and an inactive one both fail, the caller sees the error of the provider it is working with. The other failures are not reported separately, and I accept that for now.

I run the flushes one after another and do not start them all at once. The handlers refer back to this one client through their relays and adapters; DriveEventRelay, for instance, is constructed with a CloudStorageClient. Concurrent flushes could probably raise overlapping callbacks on it. Even in sequence, an inactive handler may raise events while another provider is selected, so whether any relay consults ServiceProvider still has to be checked. I also read ServiceProvider once into a local, so that a change during an await cannot cause a handler to be skipped or flushed twice.

Going back to the example with the setting on and ServiceProvider at 3: the helper runs for 3 first, then for 0, 1, 2, 4, 6 and onwards up to 14. The handlers for 3 and 0 are flushed, and the other values do nothing, because a null field means no command has reached that provider. If ServiceProvider is 5, the setting off gives no flush at all, as today, while the setting on makes the first call a no-op and then goes through all fourteen listed values.

Tests should pin down the default first: after using providers 0 and 3, a flush touches only 3, and reading FlushAllProviders returns "False". With the setting written as true, the read returns "True" and both handlers are flushed exactly once. A third case lets the flush under 3 throw and checks that 0 is still flushed and that the original exception type reaches the caller. The last one confirms that flushing everything creates no handler for a provider that was never used.

@@ -4,10 +4,12 @@
  * any write to NormalizedFileName, goes to a handler chosen by the numeric ServiceProvider value.
  * Each handler is created on first use, paired with a relay or adapter that refers back to this
  * client, and cached in its own field. Later commands reuse that handler, and so does
- * FlushProviderHandlerAsync, which flushes only the handler of the current ServiceProvider.
+ * FlushProviderHandlerAsync, which flushes the handler of the current ServiceProvider, or every
+ * handler created so far when the FlushAllProviders setting is on.
  * RunDeleteFileAsync and RunDownloadAsync are thin wrappers over RunPipelineAsync.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 
 
@@ -15,6 +17,14 @@
 {
     internal sealed partial class CloudStorageClient : ITimeoutSettings, IStorageProvider, ISslEvents
     {
+        // The ServiceProvider values that own a handler field. A value added to the switches in this
+        // file belongs here too; otherwise FlushAllProviders misses its handler whenever another
+        // provider is the current one.
+        private static readonly int[] HandledProviders = { 0, 1, 2, 3, 4, 6, 7, 8, 9, 10, 11, 12, 13, 14 };
+
+        // Off by default, in which case a flush reaches only the current provider's handler.
+        private bool FlushAllProviders { get; set; }
+
         /// <summary>
         /// Handles the settings shared by every provider and forwards any other name to the handler
         /// of the provider selected by ServiceProvider. context.AsksForValue() picks the direction: false
@@ -68,6 +78,17 @@
                 }
                 return this.GetEncryptionKey();
             }
+            // Decides whether FlushProviderHandlerAsync covers every handler created so far or only
+            // the one of the current ServiceProvider. Read back as the literal "True" or "False".
+            if (context.NameEquals("FlushAllProviders"))
+            {
+                if ((context.AsksForValue()) == false)
+                {
+                    FlushAllProviders = context.ValueAsBool();
+                    return "";
+                }
+                return FlushAllProviders ? "True" : "False";
+            }
             // This setting is stored in and read from IsCaseSensitive, so writing true here sets
             // IsCaseSensitive to true and a later read returns that property's text, "True".
             if (context.NameEquals("IgnoreFileMaskCasing"))
@@ -126,8 +147,9 @@
                 return RecursiveDirList.ToString() ?? "";
             }
             // Names not handled above arrive here. Each case label owns one cached handler field.
-            // That pairing is fixed only by this switch and the one in FlushProviderHandlerAsync,
-            // so both must name the same field for a given value.
+            // That pairing is fixed only by this switch and the one in FlushHandlerOfAsync, so both
+            // must name the same field for a given value, and HandledProviders must list every
+            // value that has a case.
             switch (ServiceProvider)
             {
                 case (0):
@@ -278,10 +300,41 @@
 
         internal async Task FlushProviderHandlerAsync()
         {
-            // Only the handler for the current ServiceProvider is flushed. A handler created
-            // earlier under a different value is left untouched, and a value with no case does
-            // nothing.
-            switch (ServiceProvider)
+            // ServiceProvider is read once, so a change made while a flush is awaited cannot make
+            // the loop below skip or repeat a handler.
+            int activeProvider = ServiceProvider;
+            // With FlushAllProviders off, only the handler for the current ServiceProvider is
+            // flushed. A handler created earlier under a different value is left untouched.
+            if (!FlushAllProviders)
+            {
+                await FlushHandlerOfAsync(activeProvider);
+                return;
+            }
+            // The flushes run one after another. WhenAny waits for a flush without rethrowing its
+            // exception, so one failing handler does not keep the others from being flushed.
+            var flushes = new List<Task>();
+            Task activeFlush = FlushHandlerOfAsync(activeProvider);
+            await Task.WhenAny(activeFlush);
+            flushes.Add(activeFlush);
+            foreach (int provider in HandledProviders)
+            {
+                if (provider != activeProvider)
+                {
+                    Task flush = FlushHandlerOfAsync(provider);
+                    await Task.WhenAny(flush);
+                    flushes.Add(flush);
+                }
+            }
+            // This rethrows the first failure in list order, so an exception from the current
+            // provider takes precedence over one from an inactive provider.
+            await Task.WhenAll(flushes);
+        }
+
+        private async Task FlushHandlerOfAsync(int provider)
+        {
+            // Only the handler for the given provider value is flushed, and a value with no case
+            // does nothing.
+            switch (provider)
             {
                 case (0):
                     // A null field means no command has reached that provider yet, so there is
